ClassModel carries the same stream adapter code twice: once for turning enclosed elements into method models and once for turning type arguments into type parameter models. The two copies differ only in the conversion they perform, so any adjustment to how a conversion plugs into a stream has to be made in both, and a third kind of model would need yet another copy. Please remove that repetition so that each conversion is stated only once. getMethods and getTypeParameters must keep returning the same models in the same order, sharing the same Elements, and no public signature may change.

The model converts Java collections through streams, and each map step needs an object implementing the Function interface. Today there is one nested class per conversion. MethodExtractor stores the owning ClassModel, and its apply casts the argument to Element and calls extractMethodFromElement on that owner. TypeParameterExtractor stores the owning ClassModel too, and its apply casts to TypeMirror and calls extractParameterFromTypeMirror. The field, the constructor and the members that forward to the interface's default implementations are repeated around a single line that matters.

The cause is that the conversion is baked into the class instead of being handed to it. Since apply names one particular owner method, a second conversion can only be had by writing a second class. The reader also has to compare the two to find out that nothing but the cast and the called method differs, and the call site says only new MethodExtractor(this), which sends them elsewhere to learn what happens to each element.

I want one adapter that receives the conversion as a delegate. MappingFunction holds a System.Func from object to object and its apply just invokes it. The two pipelines then pass lambdas containing the cast and the call to the existing extract method. Those methods stay where they are, because they already say clearly how each model is built, and the lambda is the natural place for the cast that the untyped stream forces on us.

The alternative the code suggests most directly is an abstract base class holding the owner and the forwarding members, with two small subclasses overriding apply. That would work, but it still leaves a class per conversion and adds a level of inheritance to carry one line each. Making the adapter generic over its input type is another possibility; it would move the cast into the adapter, yet the Function interface here works on object anyway, so the type parameter would buy little for two callers. A delegate from object to object matches the signature of apply exactly.

Take a type that declares the methods size and isEmpty. At present both elements pass the filter, MethodExtractor.apply receives each one, and the owner makes a MethodModel for it, giving a list of two in stream order. With the lambda, apply hands each element to the mapping, which performs the same cast and calls the same method on the same ClassModel, so the list again holds two models in that order. For a declared type such as Map<String, Integer>, the two type mirrors become two TypeParameterModel objects, String first and Integer second, before and after. A type without arguments gives an empty list either way, since the mapping is never invoked.

Sharing the Elements instance is the property most easily lost in a change like this. The old classes secured it by keeping the owner; the lambdas secure it because they call instance methods and therefore capture this, which is the very object that used to be passed to the constructors. Evaluation timing does not move either, since each pipeline still ends in collect within the same call. A type argument of an unexpected type would still fail at the same cast, now inside the lambda rather than inside apply.

The header comment says that each extractor keeps its owner, which stops being true, so it has to describe the mappings running on this model instead. The filter used in getMethods implements Predicate, a different interface, and has no twin, so I leave it alone. Outside this class, MethodModel builds a ClassModel from an Elements and a DeclaredType for its return type; the constructor it relies on keeps its shape, and both nested extractors are private, so nobody else can be naming them.

A test should pin down that getMethods gives one MethodModel per declared method in declaration order, and that getTypeParameters gives one model per argument in order, with an empty list for a type that has none. Two arguments of different types are worth using, because a single one would hide a reordering. It is also worth checking both calls on the same ClassModel, since they now go through one adapter with different mappings.

@@ -2,8 +2,8 @@
  * Models a declared Java type during annotation processing. It pairs the type with the processor's
  * Elements utility so it can answer naming questions. It also wraps the type's methods as
  * MethodModel and its type arguments as TypeParameterModel. The helper classes adapt private
- * instance methods to the Predicate and Function interfaces used in stream pipelines, and each
- * extractor keeps its owner so that every created model shares the same Elements.
+ * instance methods to the Predicate and Function interfaces used in stream pipelines, and the
+ * mappings run on this model so that every created model shares the same Elements.
  */
 using java.util.function;
 using javax.lang.model.element;
@@ -56,7 +56,7 @@
         {
             return (java.util.List)typeElement().getEnclosedElements().stream()
                     .filter(new MethodElementFilter())
-                    .map(new MethodExtractor(this))
+                    .map(new MappingFunction(element => extractMethodFromElement((Element)element)))
                     .collect(java.util.stream.Collectors.toList());
         }
 
@@ -81,7 +81,9 @@
         /// </summary>
         public virtual java.util.List getTypeParameters()
         {
-            return (java.util.List)declaredType.getTypeArguments().stream().map(new TypeParameterExtractor(this)).collect(java.util.stream.Collectors.toList());
+            return (java.util.List)declaredType.getTypeArguments().stream()
+                    .map(new MappingFunction(typeMirror => extractParameterFromTypeMirror((TypeMirror)typeMirror)))
+                    .collect(java.util.stream.Collectors.toList());
         }
 
         public override string toString()
@@ -138,49 +140,21 @@
         }
 
         /// <summary>
-        /// Keeps the owning model so that every MethodModel is created with the owner's Elements.
+        /// Adapts a mapping to Function, so that one class serves every kind of model created in a
+        /// stream pipeline. Only apply uses the mapping.
         /// </summary>
-        private sealed class MethodExtractor : Function
+        private sealed class MappingFunction : Function
         {
-            private readonly ClassModel owner;
+            private readonly System.Func<object, object> mapping;
 
-            internal MethodExtractor(ClassModel owner)
+            internal MappingFunction(System.Func<object, object> mapping)
             {
-                this.owner = owner;
+                this.mapping = mapping;
             }
 
-            public object apply(object element)
+            public object apply(object value)
             {
-                return owner.extractMethodFromElement((Element)element);
-            }
-
-            public Function compose(Function before)
-            {
-                return Function.__DefaultMethods.compose(this, before);
-            }
-
-            public Function andThen(Function after)
-            {
-                return Function.__DefaultMethods.andThen(this, after);
-            }
-        }
-
-        /// <summary>
-        /// Maps each TypeMirror argument to a TypeParameterModel through the owner, so each one
-        /// shares its Elements.
-        /// </summary>
-        private sealed class TypeParameterExtractor : Function
-        {
-            private readonly ClassModel owner;
-
-            internal TypeParameterExtractor(ClassModel owner)
-            {
-                this.owner = owner;
-            }
-
-            public object apply(object typeMirror)
-            {
-                return owner.extractParameterFromTypeMirror((TypeMirror)typeMirror);
+                return mapping(value);
             }
 
             public Function compose(Function before)
